The mission endpoint keeps the most recent mission list in a public field that other parts of the app read directly. The background arrival-time service is one of them. Nothing tells a reader when that list was fetched or whether it holds every mission or only one unit's missions. The list may be stale, or it may be the wrong scope, and the reader cannot detect either. The endpoint should expose, alongside the list, when it was last successfully refreshed and which unit it was fetched for. A failed request or a skipped fetch must not change that information.

Both fetch methods write into the public `missionList` field and then return it. Whichever call finishes last wins. `GetMissionsAsync` fills it from "/Mission/". `GetUnitMissionsAsync` reads `DefaultUnitID` and fills it from "/Mission/" plus that id. A 404 is turned into an empty collection, and any other failure throws `HttpRequestException` before the field is touched. The Android arrival-time service reads `apiservice.MissionEndpoint.missionList` directly and copies it with `ToList()`. The main page view model calls one method or the other, so the same field can hold either kind of list at different moments.

That is the gap. A reader of the field gets a collection and nothing else. An empty list could mean the fetch returned a 404, or that nothing has been fetched yet. A non-empty list could be every mission or just one unit's, and it could be seconds or hours old. The background service probably wants to skip or flag work when the list is stale or covers the wrong unit, and today it has no way to tell.

I want two read-only facts next to the field. `LastRefreshedUtc` is a nullable `DateTime`, null until the first fetch completes. `LastRefreshedUnitID` is a nullable int, null for the all-missions fetch and set to the unit id for the unit fetch. Both get private setters, so only the endpoint can stamp them. I use UTC because the background service runs independently of the UI, and comparing against `DateTime.UtcNow` avoids time-zone surprises.

The two methods currently contain identical request, deserialize and 404 handling, differing only in the path. Stamping the new properties in both copies would mean four more assignments spread over duplicated blocks, and the next person who touches one copy would likely forget the other. So I am moving the shared part into a private `FetchMissionListAsync(string path, int? unitID)`. It keeps exactly the same `using` block, the same 404 branch with its "return empty" comment, and the same throw. After the block it sets the two properties and returns `missionList`. The public methods then end in one-line calls: `"/Mission/"` with null, and `"/Mission/" + unitID.ToString()` with `unitID`. The URLs stay exactly as they are, so the server sees no difference.

The stamp goes after the `using` block rather than inside the success branch. A 404 is a completed fetch that deliberately replaced the list with an empty one, and the reader should know that it is fresh and empty, not old. Any other status throws out of the helper before the stamp lines run. The previous list, timestamp and unit id then stay together and stay consistent with each other, and callers see the same exception they see now.

The `DefaultUnitID == -1` early return in `GetUnitMissionsAsync` stays ahead of the helper call. No request is sent, a fresh empty collection is returned, and `missionList` is left alone, just as today. Since no fetch happened, the stamps must not move either, and I am extending the comment above that check to say so. The comment "The unit id goes into the path, so unit 42 gives "/Mission/42"" is still true of the new call and stays. The file header says the field holds the result of whichever call finished last. I am extending it to mention that the endpoint also records when and for which unit. The field's own summary about reference replacement is unchanged and still accurate.

Here is an example. With `DefaultUnitID` set to 42 and the server answering 404, the current code leaves `missionList` empty and returns it, and nothing records that this happened. With the new code the result is the same empty list, plus `LastRefreshedUtc` set to the current UTC time and `LastRefreshedUnitID` set to 42. A second case: a list was fetched earlier, and `GetMissionsAsync` now gets a 500. Today it throws and the old list stays. Afterwards it still throws, the old list stays, and the timestamp and unit still describe that old list.

Callers are unaffected. `GetMissionsAsync` and `GetUnitMissionsAsync` keep their signatures and return values, `missionList` keeps its name and public field form, and the only addition is two new public properties. One quirk carries over unchanged: if the body deserializes to null, `missionList` becomes null, and the stamps would then record that refresh. I am not changing the deserialization behaviour here. Everything needed already exists in the file or the base library, since `DateTime` is available the same way `Task` and `HttpResponseMessage` already are.

A test should pin down four cases. A 200 sets both properties, with the unit id matching the preference for the unit call and null for the all-missions call. A 404 also stamps. A non-404 failure throws and leaves both properties at their previous values. The -1 preference path returns empty without touching the field or the properties.

@@ -1,8 +1,10 @@
 /*
  * Fetches mission lists from the API and deserializes them with Newtonsoft.Json into an
  * ObservableCollection. Both methods store their result in the public missionList field and return
- * it, so the field holds the result of whichever call finished last. A 404 yields an empty list,
- * and any other failure throws HttpRequestException.
+ * it, so the field holds the result of whichever call finished last. Each completed fetch also
+ * records when it happened (LastRefreshedUtc) and which unit it was for (LastRefreshedUnitID, null
+ * for all missions). A 404 yields an empty list, and any other failure throws HttpRequestException
+ * without touching the field or the recorded refresh information.
  */
 using ActDataModels.Models;
 using System.Collections.ObjectModel;
@@ -20,11 +22,45 @@
         /// </summary>
         public ObservableCollection<Mission> missionList = new ObservableCollection<Mission>();
 
+        /// <summary>
+        /// UTC time at which missionList was last replaced by a completed fetch, including one that
+        /// ended in a 404. Null until the first fetch completes.
+        /// </summary>
+        public DateTime? LastRefreshedUtc { get; private set; }
+
+        /// <summary>
+        /// Unit the current missionList was fetched for, or null when it holds all missions or no
+        /// fetch has completed yet.
+        /// </summary>
+        public int? LastRefreshedUnitID { get; private set; }
+
 
         internal async Task<ObservableCollection<Mission>> GetMissionsAsync()
         {
 
-            using (HttpResponseMessage response = await APIService.GetHttpClient().GetAsync(App.APIBaseAddress + "/Mission/"))
+            return await FetchMissionListAsync("/Mission/", null);
+        }
+
+        internal async Task<ObservableCollection<Mission>> GetUnitMissionsAsync()
+        {
+            // DefaultUnitID reads as -1 when the preference was never set. In that case the method
+            // returns a fresh empty list without sending a request and leaves missionList,
+            // LastRefreshedUtc and LastRefreshedUnitID unchanged.
+            int unitID = Preferences.Get("DefaultUnitID", -1);
+            if (unitID == -1) return new ObservableCollection<Mission>();
+
+            // The unit id goes into the path, so unit 42 gives "/Mission/42".
+            return await FetchMissionListAsync("/Mission/" + unitID.ToString(), unitID);
+        }
+
+        /// <summary>
+        /// Requests the given mission path, stores the result in missionList and records when and for
+        /// which unit (null for all missions) it was fetched. Throws before recording anything when
+        /// the request fails with a status other than 404.
+        /// </summary>
+        private async Task<ObservableCollection<Mission>> FetchMissionListAsync(string path, int? unitID)
+        {
+            using (HttpResponseMessage response = await APIService.GetHttpClient().GetAsync(App.APIBaseAddress + path))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -40,34 +76,8 @@
                     throw new HttpRequestException(response.ToString(), null, response.StatusCode);
                 }
             }
-            return missionList;
-        }
-
-        internal async Task<ObservableCollection<Mission>> GetUnitMissionsAsync()
-        {
-            // DefaultUnitID reads as -1 when the preference was never set. In that case the method
-            // returns a fresh empty list without sending a request and leaves missionList
-            // unchanged.
-            int unitID = Preferences.Get("DefaultUnitID", -1);
-            if (unitID == -1) return new ObservableCollection<Mission>();
-
-            // The unit id goes into the path, so unit 42 gives "/Mission/42".
-            using (HttpResponseMessage response = await APIService.GetHttpClient().GetAsync(App.APIBaseAddress + "/Mission/" + unitID.ToString()))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                    missionList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Mission>>(responseBody);
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    missionList = new ObservableCollection<Mission>(); // return empty
-                }
-                else
-                {
-                    throw new HttpRequestException(response.ToString(), null, response.StatusCode);
-                }
-            }
+            LastRefreshedUtc = DateTime.UtcNow;
+            LastRefreshedUnitID = unitID;
             return missionList;
         }
 
